When Optimize is cancelled, or a fit fails partway through, or the run throws, the material is left half done. Environments fitted before the stop keep their new fiber and matrix. Children may or may not have received their parent's values. Result arrays, iteration counts and fatigue constants are wiped or partly filled, and the stored unoptimized constants are overwritten. The user ends up with a material that matches neither the input nor a finished fit.

A run that does not finish should leave every environment exactly as it was before the call. A successful run should behave as it does today, and ErrNum should keep its current meaning.

Optimize works in three passes. It first resets each environment: fresh `errors` and `status` arrays, `iterations` set to 0, and, for roots, `UnoptimizedConstants` overwritten with a clone of the current constants. It then converts the material to units[0] and fits the environments one after another. Every successful `Fit` calls `SetNominal` on the environment's fiber and matrix. The second pass copies root values into children, and the third pass fits fatigue, which replaces `optimizedFatFill`, `optimizedFatWarp` or `optimizedFatConstants`. Any early `return` goes straight to the finally block. That block only clears `isOptimizing` and converts back to the caller's units. The comment at the cancel check even says outright that environments fitted so far keep their new constants.

This is the cause of the problem. Optimize mutates the live material as it goes and has no way back. A kill during the second root's elastic fit shows the result. `INSITU_FIT` returns `FIT_KILLED`, `ErrNum` becomes `ERR_KILLED`, and `Optimize` returns. The first root now carries fitted fiber and matrix values, converted back to user units. It has `errors[0..3]` and `status[0..1]` filled and `iterations` set. The second root and every child have all-zero arrays and their original constituents. Every root's previous `UnoptimizedConstants` is gone. A cancel that is set before the call does damage too. The reset loop runs, the units make a round trip, and the method returns with `ErrNum` 0. Whatever results the material held from an earlier run are replaced by zeros.

I want one rule: the state of each environment changes only when the whole run completes. I will take a snapshot of everything Optimize touches on each environment before the reset loop changes anything. The finally block puts those snapshots back unless the try block reached its end.

The code already suggests two other ways, and I reject both. The first is to restore from `UnoptimizedConstants`. That field is only set for roots. It is overwritten at the very start of this call, so it no longer holds the prior value. It also says nothing about the result arrays or the fatigue constants. The second is to run the whole fit on a clone of the material and swap it in at the end. `ConvertUnits`, `Environs` and everything Save later reads work on `this.mat` itself, and the only cloning available here is on the constants, not the whole material. A per-environment snapshot is the smallest thing that covers every field this method writes.

The snapshot needs one design choice. Optimize already replaces its result arrays instead of writing into them, as the comment about copied environments sharing arrays explains. So the old `errors`, `status` and fatigue arrays are never mutated, and holding them by reference is enough. The same holds for the previous `UnoptimizedConstants` object, because the reset loop assigns a new clone rather than changing the old one. The fiber and matrix values are different. `GetNominal` may hand out the very array the constants hold, and the fits write their results back through `SetNominal`. I copy those with `Clone` so that nothing done later can reach the saved values.

Units decide when the restore happens. I take the snapshot inside the existing first loop, before that environment is reset and before `ConvertUnits(Units.units[0])`, so it is in the caller's units. In the finally block I keep the existing order: clear `isOptimizing`, convert back to `userUnits`, and only then restore. The fitted values that the conversion just produced are overwritten by the exact prior values. This also removes any drift from the round trip through units[0] on an aborted run, because the restored numbers are the ones the user had.

To detect completion I use a local `completed` flag. It starts false and becomes true as the last statement of the try block, after the fatigue and shear loop. Every `return` inside the try, whether for a cancel or for a failed `Fit`, `FitFatigue` or `ShearFit`, leaves it false, and so does any exception. I prefer the flag to inspecting `ErrNum` or `cancel`. A cancel leaves `ErrNum` at 0, and an exception may leave both untouched, but all of them must roll back.

Snapshots are taken for every environment, children included. The second pass copies parent fiber and matrix into children with `SetNominal`, so a failure in the third pass must undo those copies too. Restoring every environment from its own snapshot handles this without any special case for children or for `RootOf`. I keep the snapshots in a list that holds the environment reference, rather than a dictionary keyed by environment. That way any equality the environment class might define cannot merge two entries.

`ErrNum` keeps its meaning. A kill still gives `ERR_KILLED`, a bad fit gives `ERR_FIT`, and a cancel still ends with 0. The program's test that kills a running fit and expects a nonzero `ErrNum` with the generic optimization-failure message is unaffected. A successful run never restores anything, so the existing check of `ErrNum` 0 after Optimize followed by Save behaves exactly as now. One result becomes visible to callers: after a failed or cancelled run, `errors` and `status` on an environment that was never optimized go back to whatever they held before, possibly their initial values, instead of zero arrays. Save is already called on a fresh material without any Optimize and reaches the write step, so restoring that initial state is probably safe for a later Save.

One edge case remains uncovered. If cloning the constants throws inside the first loop, before the try block starts, the environments already reset are not restored. The snapshot is taken just before each reset, so at most the environments up to and including the failing one are affected. That path behaves as it does today, and I leave it alone rather than restructure the method's opening.

Some comments become false and need mending. The cancel comment must now say that returning puts fitted environments back. The header and the summary of Optimize should state the rollback, and the summary should note that `ErrNum` stays 0 on a cancel. The fatigue comment says a failed `&&` chain leaves the remaining halves as zeros. That is still true during the run, but the comment should add that Optimize then puts the earlier arrays back. The comment in `Fit`, that constants and result arrays are left untouched on failure, remains true for the single call and needs no change.

Tests should pin down four things. The first is a kill during the second root's fit: afterwards the first root's fiber and matrix nominal arrays equal their values before the call, and its `errors`, `status`, `UnoptimizedConstants` and fatigue arrays are the same references as before. The second is a cancel set before the call: it returns with `ErrNum` 0 and every environment is unchanged, including constituents compared element by element. The third is a failure in the shear pass after children received parent values: the children's fiber and matrix are back to their originals. The fourth is a plain successful run, which must still leave fitted values, filled result arrays and `ErrNum` 0, so the rollback is shown to fire only when the run does not complete.

@@ -5,7 +5,9 @@
  * the fiber and matrix of its root, and fits fatigue and shear where data exist. Save also works
  * in units[0]: it builds a WeaveXml or UniXml document from the errors, iteration counts and
  * fatigue constants that Optimize left on each environment, then writes it. ErrNum holds the first
- * failure of either call, and GetErrMsg turns it into text.
+ * failure of either call, and GetErrMsg turns it into text. An Optimize call that is cancelled,
+ * fails or throws puts back the fiber, matrix, results and fatigue constants that each
+ * environment had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -192,15 +194,23 @@
         /// <summary>
         /// Fits every environment that is not a child; children take the fitted fiber and matrix of
         /// their parent. Fatigue constants are fitted where there are S-N points. Stops between
-        /// steps when cancel is set.
+        /// steps when cancel is set. A run that is cancelled, fails or throws leaves every
+        /// environment as it was before the call; ErrNum stays 0 after a cancel.
         /// </summary>
         public void Optimize(ref bool cancel)
         {
             this.ErrNum = 0;
             // Kept so the finally block can convert the material back to the caller's units.
             Units userUnits = this.mat.CurrentUnits;
+            // Taken in the caller's units, before each environment is reset or converted, so the
+            // finally block can put every environment back exactly as it was.
+            List<EnvironmentSnapshot> snapshots = new List<EnvironmentSnapshot>();
+            // Set as the last step of the try block; an early return or an exception leaves it
+            // false.
+            bool completed = false;
             foreach (MaterialEnvironment env in this.mat.Environs)
             {
+                snapshots.Add(Capture(env));
                 // Arrays are replaced, not written into: a copied environment shares them with its
                 // source.
                 env.errors = new double[6];
@@ -222,8 +232,8 @@
                 foreach (MaterialEnvironment env in this.mat.Environs)
                 {
                     // cancel is passed by ref, so a change made by the caller between steps is
-                    // seen here. Returning runs the finally block, and environments fitted so far
-                    // keep their new constants.
+                    // seen here. Returning runs the finally block, which puts environments fitted
+                    // so far back to the constants they had before the call.
                     if (cancel) return;
                     if (env.IsChild) continue;
                     if (!this.Fit(env, 1, MAX_ITER)) return;
@@ -254,6 +264,7 @@
                     // reported by Optimize. Save calls ShearFit again to get the values it writes.
                     if (HasShear(env) && !this.ShearFit(env, out m, out b, out thr, new double[3])) return;
                 }
+                completed = true;
             }
             finally
             {
@@ -261,6 +272,10 @@
                 // not stay true.
                 this.isOptimizing = false;
                 this.mat.ConvertUnits(userUnits);
+                // The snapshots are in the caller's units, so they are put back only after the
+                // conversion; the fitted values it produced are overwritten.
+                if (!completed)
+                    Restore(snapshots);
             }
         }
 
@@ -374,6 +389,63 @@
             return cur;
         }
 
+        /// <summary>
+        /// What Optimize changes on one environment. Arrays and objects that Optimize replaces
+        /// rather than writes into are kept by reference; the fiber and matrix values are copied,
+        /// because the fits write their results back through SetNominal.
+        /// </summary>
+        private sealed class EnvironmentSnapshot
+        {
+            public MaterialEnvironment Env;
+            public double[] Fiber;
+            public double[] Matrix;
+            public MaterialConstants Unoptimized;
+            public double[] Errors;
+            public int[] Status;
+            public int Iterations;
+            public double[] FatConstants;
+            public double[] FatFill;
+            public double[] FatWarp;
+        }
+
+        private static EnvironmentSnapshot Capture(MaterialEnvironment env)
+        {
+            EnvironmentSnapshot snap = new EnvironmentSnapshot();
+            snap.Env = env;
+            // Copies, in case GetNominal hands out the arrays the constants hold.
+            snap.Fiber = (double[])env.Constants.Fiber.GetNominal().Clone();
+            snap.Matrix = (double[])env.Constants.Matrix.GetNominal().Clone();
+            snap.Unoptimized = env.UnoptimizedConstants;
+            snap.Errors = env.errors;
+            snap.Status = env.status;
+            snap.Iterations = env.iterations;
+            snap.FatConstants = env.optimizedFatConstants;
+            snap.FatFill = env.optimizedFatFill;
+            snap.FatWarp = env.optimizedFatWarp;
+            return snap;
+        }
+
+        /// <summary>
+        /// Puts each environment back as Capture found it. Children are included, so the parent
+        /// values copied into them are undone as well.
+        /// </summary>
+        private static void Restore(List<EnvironmentSnapshot> snapshots)
+        {
+            foreach (EnvironmentSnapshot snap in snapshots)
+            {
+                MaterialEnvironment env = snap.Env;
+                env.Constants.Fiber.SetNominal(snap.Fiber, true);
+                env.Constants.Matrix.SetNominal(snap.Matrix, true);
+                env.UnoptimizedConstants = snap.Unoptimized;
+                env.errors = snap.Errors;
+                env.status = snap.Status;
+                env.iterations = snap.Iterations;
+                env.optimizedFatConstants = snap.FatConstants;
+                env.optimizedFatFill = snap.FatFill;
+                env.optimizedFatWarp = snap.FatWarp;
+            }
+        }
+
         private double MaxError(int kind)
         {
             // Example: a weave (NCons 3) fitting thermal constants reads maxError[1,1]. If that is
@@ -443,7 +515,7 @@
                 double warpDir = env.FatigueSN.Exists(p => IsAngle(p, 90.0)) ? 90.0 : 0.0;
                 // Offsets 0 and 6 fill the longitudinal and transverse halves of each 12-value
                 // array. && stops at the first failed fit and leaves the remaining halves as
-                // zeros.
+                // zeros, until Optimize puts back the arrays the environment had before the call.
                 return this.FitFatigue(env, env.FatigueSN.FindAll(p => IsAngle(p, 0.0)), env.optimizedFatFill, 0)
                     && this.FitFatigue(env, env.FatigueSN.FindAll(p => !IsAngle(p, 0.0)), env.optimizedFatFill, 6)
                     && this.FitFatigue(env, env.FatigueSN.FindAll(p => IsAngle(p, warpDir)), env.optimizedFatWarp, 0)
